When a user accepts or rejects a term and the request to the server still fails after its retries, the decision is lost. The caller gets the exception and nothing remembers what the user chose, so the next terms list from the server asks about the same term again. A decision that could not be delivered should be sent again, without involving the user, the next time the list is successfully fetched from the server. A term accepted that way should not appear in the returned list. Callers must still see the original failure, and a newer decision must replace an older one.

Accepting a term does two things today. It rewrites the cached list without the term and deletes the cached text, and then it posts to the accept address under a Polly policy that retries on any exception. Rejecting a term is only the post. In both cases, once the policy gives up, the exception goes to the caller and the method ends. No field or stored value records that the user made a choice.

That leaves accept in an odd state. The local side is already settled, since the term is gone from the cached list, while the server still counts it as open. The next good download brings the term back, because the server's list wins, and the user has to answer a question they have already answered. Take a server list with ids 3, 5 and 9 where the user accepts 5 while the connection is down. The cache becomes 3 and 9, the caller gets the exception, and the next successful GetAllTermsToAccept returns 3, 5 and 9 again.

The missing piece is a memory of the choice and a moment to try it again. A fresh list is the natural moment. It shows that the server is answering, and it says which terms the server still considers open. So I keep undelivered decisions by term id and go through them right after a list arrives from the server. When the list comes from the local cache instead, the method returns it directly, because the server has just failed and more posts would only delay safe mode.

Sending the decisions before the download is tempting, since the list would then already reflect them. But that would put every waiting decision in front of the list even when the server is unreachable, with a client timeout that may be long. It would also give up the useful check against the server's own answer. Sending afterwards means I have to take accepted terms out of the result myself, which is a small price.

The check against the list also settles two awkward cases. A post can reach the server while its response is lost, so the client sees a failure for a decision that took effect. A term can also be withdrawn. In both cases the id should no longer be listed, and I drop the decision without sending it. If a decision for id 7 is waiting and the server lists 3 and 9, nothing is posted and the entry is cleared, so it cannot linger for the rest of the process.

With the first example under the new lines, the caller of AcceptTermAsync for id 5 still gets the same exception, and the decision stays in memory. The next list arrives as 3, 5 and 9, the accept for 5 is posted, and if that succeeds the method returns 3 and 9. The list was cached in full before this point, so the cached copy needs the same treatment. The cleanup that accept already performs fits exactly, so I move it into ForgetAcceptedTermAsync and use it in both places, with its log-and-continue behaviour intact.

Reject differs in one respect. RejectTermAsync does not touch the cache today, and I do not know what the server does with a rejected term in its list. If the waiting decision for 5 is a reject, I deliver it and leave the result as 3, 5 and 9, just as the server sent it. Hiding the term would be a guess about server rules that this client should not make.

A redelivery that fails must not look like a failed download. The helper therefore runs outside the try block that leads to the cache fallback, and it catches and logs the exception from each post. The decision stays waiting, the term stays in the returned list, and the loop goes on to the next id. The user may then be asked again, which is no worse than today, and the following list gives it another chance.

I make a single attempt per decision during redelivery and leave out the retry policy. The user is waiting for a list, and the retries have already been spent on the original request. The explicit accept and reject calls keep their policy as it is. The shared PostDecisionAsync builds the same relative addresses, accept or reject followed by the id, with the same empty body, so the server sees requests in the form it already handles.

Ordering matters more here than in most retry code, because an old accept must never override a newer reject. SendDecisionAsync clears any waiting decision for the id before it posts. During redelivery the entry stays in the dictionary while the post is in flight, and it is removed only if it still holds the value that was sent. The obvious alternative, taking it out first and putting it back on failure, could restore an outdated choice after the user has made a new one. Reading each value just before its post also keeps a long loop from sending something already replaced.

One overlap remains. If the user decides while an old decision for the same term is already on the wire, the server may process the two in either order. Closing that gap would need a lock around all posts, which could hold up a user's click behind a slow request. I think the window is small enough to leave. Two list requests running at once may also post the same decision twice, but the existing policy can already repeat a post whose response was lost, so the server has to cope with that today.

I keep the decisions in memory and do not write them to disk. Persisting them would call for a new stored format, and a choice made under one sign-in could then be replayed in a later session under another. Even in memory, this assumes that one client instance serves one signed-in user for its lifetime. That is probably so, given that the HTTP client is created once and reused, but it still has to be checked where the instance is registered. If the user can change underneath it, the waiting decisions should not outlive that change.

When nothing is waiting, which is the usual case, the helper returns the same array immediately, and the list call makes no extra request and writes nothing extra to the cache. ConcurrentDictionary suits this because the methods are asynchronous and can overlap, and its Keys property is a snapshot, so removing entries inside the loop is safe. It does need the concurrent and generic collection namespaces.

Tests should pin down the failed accept of 5 followed by a list of 3, 5 and 9: the exception surfaces, one further accept is posted, and both the result and the cached list end as 3 and 9. Others should cover a redelivered reject that leaves the list whole, a waiting id missing from the list that causes no post, and a redelivery failure that returns the full list without switching safe mode on. The last one to have is an accept that fails, followed by a reject that succeeds, after which the next list must post nothing.

@@ -4,10 +4,13 @@
  * failure it switches to "safe mode", reading the last good copy saved by the local storage and
  * notifying the toolbar context. Successful downloads are cached only after they deserialize, so
  * the cache keeps the last parseable response. Accepting a term first drops it from the cached
- * list and deletes its cached text, then posts to the server. One HTTP client, created lazily on
- * first use, serves every request.
+ * list and deletes its cached text, then posts to the server. A decision that cannot be delivered
+ * is remembered in memory and sent again after the next list that comes from the server. One HTTP
+ * client, created lazily on first use, serves every request.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
         private readonly IToolbarContextWriter _toolbarContextWriter;
         private readonly ITermsLocalStorage _termsLocalStorage;
 
+        // Decisions whose request failed after all retries, by term version id. Only the latest
+        // decision per term is kept, and only for the lifetime of this client.
+        private readonly ConcurrentDictionary<int, TermDecision> _undeliveredDecisions = new ConcurrentDictionary<int, TermDecision>();
+
+        private enum TermDecision
+        {
+            Accept,
+            Reject
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<TermsServiceClient>();
 
         public TermsServiceClient(IHttpClientFactory httpClientFactory, IJsonSerializer jsonSerializer, IToolbarContextWriter toolbarContextWriter, ITermsLocalStorage termsLocalStorage)
@@ -44,7 +57,9 @@
 
         /// <summary>
         /// Any exception from the download or the deserialize step, not only network errors, sends
-        /// control to the local cache; if the cache is empty too, the fallback throws.
+        /// control to the local cache; if the cache is empty too, the fallback throws. A list that
+        /// came from the server is also the occasion to resend undelivered decisions, and terms
+        /// accepted that way are left out of the result.
         /// </summary>
         public async Task<ITermInfo[]> GetAllTermsToAccept()
         {
@@ -61,7 +76,13 @@
             {
                 var termsString = LoadAllTermsFromLocalStorage(e);
                 terms = await DeserializeAllTermsAsync(termsString);
-            }
+                // The server has just failed, so undelivered decisions wait for a later call.
+                return terms.Cast<ITermInfo>().ToArray();
+            }
+
+            // Outside the try block: the fresh list is already cached in full, and a failed
+            // redelivery must not switch to safe mode.
+            terms = await RedeliverDecisionsAsync(terms);
             return terms.Cast<ITermInfo>().ToArray();
         }
 
@@ -122,9 +143,53 @@
 
         /// <summary>
         /// Cache cleanup failures are only logged, so the accept request is still sent even when
-        /// local storage is broken.
+        /// local storage is broken. If the request fails after its retries, the exception reaches
+        /// the caller and the decision is kept for redelivery.
         /// </summary>
         public async Task AcceptTermAsync(int termVersionId)
+        {
+            await ForgetAcceptedTermAsync(termVersionId);
+            await SendDecisionAsync(termVersionId, TermDecision.Accept);
+        }
+
+        /// <summary>
+        /// Leaves the local cache alone; a failed request is handled as for an accepted term.
+        /// </summary>
+        public async Task RejectTermAsync(int termVersionId)
+        {
+            await SendDecisionAsync(termVersionId, TermDecision.Reject);
+        }
+
+        private async Task SendDecisionAsync(int termVersionId, TermDecision decision)
+        {
+            // A new decision replaces whatever was still waiting for this term.
+            TermDecision superseded;
+            _undeliveredDecisions.TryRemove(termVersionId, out superseded);
+            try
+            {
+                await Policy.Handle<Exception>().RetryAndLogAsync(Log).ExecuteAsync(async () =>
+                {
+                    await PostDecisionAsync(termVersionId, decision).ConfigureAwait(false);
+                });
+            }
+            catch (Exception)
+            {
+                _undeliveredDecisions[termVersionId] = decision;
+                throw;
+            }
+        }
+
+        private async Task PostDecisionAsync(int termVersionId, TermDecision decision)
+        {
+            var action = decision == TermDecision.Accept ? "accept" : "reject";
+            var uri = new Uri(string.Format("/tbws/api/user/terms/{0}/{1}", action, termVersionId), UriKind.Relative);
+            // The POST has no body; the response is disposed after its status is checked.
+            var result = await _httpClient.Value.PostAsync(uri, (string)null).ConfigureAwait(false);
+            using (result)
+                result.EnsureSuccessStatusCode();
+        }
+
+        private async Task ForgetAcceptedTermAsync(int termVersionId)
         {
             try
             {
@@ -137,26 +202,6 @@
             {
                 Log.Warn("An error occurred when trying to update the list of T&Cs in local storage.", e);
             }
-
-            var uri = new Uri(string.Format("/tbws/api/user/terms/accept/{0}", termVersionId), UriKind.Relative);
-            await Policy.Handle<Exception>().RetryAndLogAsync(Log).ExecuteAsync(async () =>
-            {
-                // The POST has no body; the response is disposed after its status is checked.
-                var result = await _httpClient.Value.PostAsync(uri, (string)null).ConfigureAwait(false);
-                using (result)
-                    result.EnsureSuccessStatusCode();
-            });
-        }
-
-        public async Task RejectTermAsync(int termVersionId)
-        {
-            var uri = new Uri(string.Format("/tbws/api/user/terms/reject/{0}", termVersionId), UriKind.Relative);
-            await Policy.Handle<Exception>().RetryAndLogAsync(Log).ExecuteAsync(async () =>
-            {
-                var result = await _httpClient.Value.PostAsync(uri, (string)null).ConfigureAwait(false);
-                using (result)
-                    result.EnsureSuccessStatusCode();
-            });
         }
 
         /// <summary>
@@ -202,6 +247,53 @@
             _termsLocalStorage.StoreAllTerms(allTermsString);
         }
 
+        /// <summary>
+        /// Makes one attempt per undelivered decision and returns the list without the terms whose
+        /// acceptance got through. A decision for a term the server no longer lists is dropped.
+        /// </summary>
+        private async Task<TermInfo[]> RedeliverDecisionsAsync(TermInfo[] terms)
+        {
+            if (_undeliveredDecisions.IsEmpty) return terms;
+
+            foreach (var termVersionId in _undeliveredDecisions.Keys)
+            {
+                TermDecision decision;
+                if (!_undeliveredDecisions.TryGetValue(termVersionId, out decision)) continue;
+
+                if (terms.All(t => t.TermVersionId != termVersionId))
+                {
+                    ClearUndeliveredDecision(termVersionId, decision);
+                    continue;
+                }
+
+                try
+                {
+                    await PostDecisionAsync(termVersionId, decision);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(string.Format("Decision for term '{0}' could not be redelivered, it will be sent again later.", termVersionId), e);
+                    continue;
+                }
+
+                ClearUndeliveredDecision(termVersionId, decision);
+                Log.InfoFormat("Decision for term '{0}' redelivered", termVersionId);
+                if (decision != TermDecision.Accept) continue;
+
+                await ForgetAcceptedTermAsync(termVersionId);
+                terms = terms.Where(t => t.TermVersionId != termVersionId).ToArray();
+            }
+            return terms;
+        }
+
+        private void ClearUndeliveredDecision(int termVersionId, TermDecision decision)
+        {
+            // Removes the entry only while it still holds this decision, so a different one
+            // recorded in the meantime survives.
+            ((ICollection<KeyValuePair<int, TermDecision>>)_undeliveredDecisions)
+                .Remove(new KeyValuePair<int, TermDecision>(termVersionId, decision));
+        }
+
         private Task<TermInfo[]> DeserializeAllTermsAsync(string allTerms)
         {
             return _jsonSerializer.DeserializeAsync<TermInfo[]>(allTerms);
